If the hub's preferences file in the profile folder gets damaged, for example cut short by a crash or power loss or edited by hand into invalid JSON, loading it throws and the hub window cannot even start. The user's only way out is to find and delete the file by hand, which also throws away every setting. Outside a portable bundle, the hub should keep the previous good copy of the preferences whenever it saves. When the current file cannot be parsed, it should set the damaged file aside for inspection and carry on from that copy. It should fall back to the usual defaults only when no usable copy exists.

Right now, when the profile preferences file exists, Load hands its text straight to JsonSerializer.Deserialize. It normalizes whatever comes back and returns it. The only soft case is a file holding JSON null, which becomes a fresh HubPreferences through the `?? new()`. Any text that is not valid preferences JSON throws JsonException out of Load. The window builds its preferences in a field initializer, `readonly HubPreferences preferences = HubFiles.Load();`, so that exception probably aborts construction of the whole hub. Nothing catches it, nothing logs it, and the legacy and default branches below never get a chance to run.

Save already guards against a failed write by going through a .tmp file and then moving it over Prefs. That protects against an exception during serialization or during the write. It does nothing about a file that is damaged after the fact, or a move that leaves garbage behind. There is also never more than one copy of the preferences on disk, so once that copy is bad the user has nothing to recover.

The fix has two halves. Save keeps the previous profile file as a backup before replacing it, and Load recovers from that backup when the main file does not parse. I am placing the backup at `Path.Combine(Base, "preferences.json.bak")` rather than deriving it from Prefs. In portable mode Prefs points at the bundle's own file, but Load returns PortableBundle.Preferences(bundle) before it ever looks at the profile. A backup next to the bundle would never be read, so Save copies only when PortableBundle.Current is null. The copy happens after the temporary file has been written and just before the move. A serialization or write failure therefore leaves both the current file and the old backup untouched.

The ordering inside Load matters, because Save copies whatever sits at Prefs into the backup. Suppose Load recovered from the backup but left the damaged file in place. The next Save would then copy the damaged file over the only good backup. So on JsonException I log the exception and move the damaged file to `Prefs + ".corrupt"`, overwriting any older one. That keeps the file around for someone to look at, and it means Prefs no longer exists. When I then read the backup and call Save with the restored preferences, the `File.Exists(Prefs)` check in Save is false. Save skips the copy and just writes Prefs fresh, so the backup survives. Later loads take the normal path again.

If the backup is missing, or also fails to parse and that failure is logged too, Load falls through to the existing sources. When ProfileDirectory is non-empty and test mode is off, the legacy file can still be migrated. Otherwise the defaults are built from the install probes exactly as before, and those defaults are still returned unsaved. When ProfileDirectory is empty, the legacy path equals Prefs. That file has just been moved away, and the length test already excludes that case anyway. The comment about the migrated copy taking "the branch above" on later loads stays true.

Parsing now happens for two files with the same semantics, so I am pulling the deserialize-or-default-then-normalize expression into a small private helper. Its summary carries the remark about JSON null. The legacy branch keeps its own shape: it normalizes in place and saves the same object, and I would rather not assume anything more about Normalize's return value than the existing code already relies on.

I catch only JsonException, which covers both malformed text and values of the wrong type for a property. An IOException from reading, or a failure to move the damaged file because it is locked, still escapes as before. Those are not cases where quietly switching to older settings would be right. The file header comment gets a sentence describing the backup and the recovery order, and the comment in Save is extended so it explains why the copy comes after the write.

Take a truncated profile file containing `{"selected": "titan", "pokemonWidth": 16`. Under the current lines Load throws JsonException and the hub fails to open. Under the new lines the exception goes to launcher.log and the file becomes preferences.json.corrupt. Suppose preferences.json.bak holds the settings from the save before last, for instance Selected "ixterio" with PokemonWidth 1600. Load then reads them, normalizes them, writes them back as preferences.json and returns them. If no backup exists, the same input yields the legacy migration when one is possible, and otherwise the probed defaults with PokemonWidth 1280.

A file holding just `null` behaves the same in both versions: the helper turns it into new HubPreferences and normalizes it, and no recovery is triggered. A normal save behaves as follows. The first Save in a fresh profile finds no Prefs and creates no backup. Each later Save leaves the backup one save behind the live file, for example holding the previous Selected value after the user picks another game.

A self-test should pin down a few things. Writing invalid JSON into a test profile that also holds a valid backup makes Load return the backup's values and leaves a .corrupt file. The rewritten preferences.json parses again. The backup file is unchanged afterwards. With no backup, Load no longer throws. In portable mode Save creates no backup file in the profile folder.

@@ -3,7 +3,9 @@
  * extracted copy of the embedded interface. Base picks that folder and the other paths derive from
  * it, so test mode or the edition moves them together. Load tries a portable bundle, then the
  * profile file, then a legacy file it migrates. Failing those, it builds defaults seeded from an
- * existing IXTERIO install and the current game settings. Save writes through a temporary file.
+ * existing IXTERIO install and the current game settings. Save writes through a temporary file and,
+ * outside a portable bundle, keeps the previous profile file as a backup. When the profile file
+ * cannot be parsed, Load sets it aside and restores the backup before trying the other sources.
  */
 using System.IO;
 using System.Reflection;
@@ -47,6 +49,10 @@
     internal static string Base => Environment.GetEnvironmentVariable("JALDEMEX_TEST_PROFILE") is { } test && Program.TestMode
         ? Path.GetFullPath(test) : Path.Combine(LegacyBase, LauncherEdition.ProfileDirectory);
     internal static string Prefs { get => PortableBundle.Current?.Preferences ?? Path.Combine(Base, "preferences.json"); }
+    /// <summary>
+    /// The previous profile preferences that Save keeps; portable bundles load their own file and get none.
+    /// </summary>
+    internal static string PrefsBackup => Path.Combine(Base, "preferences.json.bak");
     internal static string Resource(string suffix)
     {
         var assembly = Assembly.GetExecutingAssembly();
@@ -64,15 +70,37 @@
     {
         PropertyNamingPolicy = JsonNamingPolicy.CamelCase, PropertyNameCaseInsensitive = true, WriteIndented = true
     };
+    /// <summary>
+    /// A file holding JSON null deserializes to null and falls back to defaults before normalizing;
+    /// text that is not valid preferences JSON throws JsonException.
+    /// </summary>
+    static HubPreferences Read(string file) => LauncherEdition.Normalize(
+        JsonSerializer.Deserialize<HubPreferences>(File.ReadAllText(file), Json) ?? new());
     internal static HubPreferences Load()
     {
         if (PortableBundle.Current is { } bundle) return PortableBundle.Preferences(bundle);
         Directory.CreateDirectory(Base);
-        // A file holding JSON null deserializes to null and falls back to defaults before
-        // normalizing.
         if (File.Exists(Prefs))
-            return LauncherEdition.Normalize(JsonSerializer.Deserialize<HubPreferences>(File.ReadAllText(Prefs), Json)
-                ?? new());
+        {
+            try { return Read(Prefs); }
+            catch (JsonException exception)
+            {
+                // The unreadable file is kept for inspection under another name, which also stops
+                // the next Save from copying it over the good backup.
+                Log(exception);
+                File.Move(Prefs, Prefs + ".corrupt", true);
+            }
+            if (File.Exists(PrefsBackup))
+            {
+                try
+                {
+                    // Prefs no longer exists here, so saving the restored copy recreates it
+                    // without touching the backup.
+                    var restored = Read(PrefsBackup); Save(restored); return restored;
+                }
+                catch (JsonException exception) { Log(exception); }
+            }
+        }
         string legacy = Path.Combine(LegacyBase, "preferences.json");
         // The length test matters because an empty ProfileDirectory makes Base equal LegacyBase,
         // so this file would be Prefs itself; the migrated copy is saved so later loads take the
@@ -119,9 +147,12 @@
     internal static void Save(HubPreferences p)
     {
         // Writing a .tmp file and then moving it over Prefs leaves the existing file intact if
-        // serialization or the write fails.
+        // serialization or the write fails; only after the write does the existing profile file
+        // become the backup, so a failed save never replaces it.
         Directory.CreateDirectory(Base); var temp = Prefs + ".tmp";
-        File.WriteAllText(temp, JsonSerializer.Serialize(p, Json)); File.Move(temp, Prefs, true);
+        File.WriteAllText(temp, JsonSerializer.Serialize(p, Json));
+        if (PortableBundle.Current is null && File.Exists(Prefs)) File.Copy(Prefs, PrefsBackup, true);
+        File.Move(temp, Prefs, true);
     }
     internal static void Log(Exception e)
     {
